When several statuses are visible at the same time, the status overlay only ever shows the one that registered first. The others stay unseen until it hides or unregisters, so a long-running status can mask everything else.

Visible statuses should take turns in registration order, about three seconds each, with the text fading in at each change. While more than one is visible, the message should start with its position, such as "[1/2] ". If the current status hides or unregisters, the next one should take over promptly. A single visible status must look as it does now.

Update asks the list for the first status whose Visible is true and writes that status's Text into _message. It does this on every sixty-frames-per-second tick, so the answer only changes when the first visible status hides or leaves the list, or when one registered before it becomes visible. Each Status registers itself with its overlay when it is constructed, which means the winner is simply whichever object was created earliest.

That is a poor rule once two things happen together. Take status A with the text "Importing" and status B with the text "Uploading", registered in that order and both visible. Under the present lines FirstOrDefault returns A on every tick, so the message reads "Importing" for as long as A is visible. B is never displayed during that time, and nothing on screen hints that it exists.

I consider two ways out. One is to give every visible status its own row, the other is to let them share the one message in turns. Rows would need a set of sprites per status, a stacking offset, and movement when a row in the middle disappears. Taking turns keeps the sprites and the layout exactly as they are and only changes which status supplies the text, so I choose turns.

The overlay therefore has to remember whose turn it is, which it does not do today. I keep that in _current, along with _turnTicks, the number of ticks the turn has lasted. Both are only touched while _statuses is locked, because UnregisterStatus also has to change them and the existing lock suggests that it may run on another thread.

For the length of a turn I count ticks instead of comparing clock times. Update already returns early unless SixtyFramesPerSecondFrame is set, so 180 ticks is three seconds at the normal rate. If the game runs below sixty frames per second, turns probably get somewhat longer, which is harmless for a message. The counter also makes the rule deterministic: the status chosen on one tick is kept for the next 179, and the tick after those moves on.

AdvanceTurn holds the rule. If _current is still visible and its ticks have not run out, it stays. Otherwise FindNextVisible searches from the position after _current, wraps round to the start of the list, and looks at _current itself last. With a single visible status the search comes back to that same status, so the text never changes. When nothing is visible the search returns null, and Update hides the overlay as it does now.

With A and B again, the new lines give "[1/2] Importing" for the first 180 ticks, then "[2/2] Uploading" for the next 180, then A again. If B hides, GetTurnPrefix counts one visible status and returns an empty string, so the message is plain "Importing", the same text as today. The position counts visible statuses only. With a hidden status registered between A and B, B is still number two of two.

Unregistering needs more care than hiding. A hidden status keeps its place in the list, so the search can start from it. A removed one has no place left, and searching after Remove would restart at the front of the list and could skip statuses that are still waiting. So UnregisterStatus finds the successor before it removes the current status. For three visible statuses A, B and C with B on screen, removing B hands the turn to C, not back to A.

The present code in UnregisterStatus also copies the leaving status's text into _message, so that the final text stays readable during the fade-out. I keep that for the case it is meant for. If FindNextVisible returns the status being removed, that status is visible and no other one is, so its text is copied and _current becomes null. If another status is waiting, copying would be pointless, because the next tick replaces the text anyway.

There is one small difference here. Today the comparison is with the first visible status in the list, even if Update has not run since it became visible. Comparing with _current means that a status which appears and is removed between two ticks no longer writes its text into a message it was never shown in. I think that is more correct, since the text could otherwise land on an unrelated message that is still fading out.

The change of text should not be abrupt, so the message fades in from zero over 250 ms when a different status takes over. I do that only if the overlay is already visible, because the Visible setter fades every sprite when the overlay appears, the message included. To detect the change I compare with _shown, the status displayed on the previous tick, and not with _current. A handover inside UnregisterStatus has already changed _current by the time Update runs, and that handover should fade as well.

When nothing is visible, _shown is reset to null, so the overlay does not keep a reference to a status that may already be finished. If two statuses hide between the same two ticks, the message fades out with its last text, prefix included. That is a slight blemish, but clearing it would mean altering text in the middle of a fade, so I leave it.

Update already assigns Text on every tick, and it continues to do so because a status may change its text during its turn. With several visible statuses the prefixed string is newly built each time, although its content is usually the same. The setter of pText probably compares by value before it redraws. That still has to be checked, because a comparison by reference would cause needless redraws while turns are running.

A test should pin the order and the boundary: with two visible statuses the first is shown through 180 ticks and the second appears on the 181st. It should also cover a single visible status running past 180 ticks without a prefix or a new fade, a current status that hides halfway through its turn, and a middle status that is unregistered with one on either side. Finally, removing the only visible status should leave its latest text in the message while the overlay hides.

@@ -1,8 +1,9 @@
 /*
  * Shows one status message with a spinner and dark background at the top centre of the screen,
  * driven by a list of Status objects that register and unregister themselves. The list is locked
- * on every access. On sixty-frames-per-second ticks, Update picks the first visible status in
- * registration order and shows its text, or hides the overlay when none is visible. The Visible
+ * on every access. On sixty-frames-per-second ticks, Update shows the text of a visible status, or
+ * hides the overlay when none is visible. Several visible statuses take turns in registration
+ * order, and the text then starts with the position of the current one. The Visible
  * setter animates showing and hiding by fading every sprite and sliding it between its start
  * position and hide_offset pixels above it.
  */
@@ -28,8 +29,25 @@
         /// </summary>
         private const int hide_offset = 25;
 
+        /// <summary>
+        /// Sixty-frames-per-second ticks in one turn: three seconds per status.
+        /// </summary>
+        private const int turn_ticks = 180;
+
+        /// <summary>
+        /// Length in ms of the message fade when another status takes over.
+        /// </summary>
+        private const int swap_fade = 250;
+
         private bool _visible;
         private readonly List<Status> _statuses = new();
+
+        // The status whose turn it is and the ticks its turn has lasted. Guarded by the list lock.
+        private Status? _current;
+        private int _turnTicks;
+
+        // The status shown on the previous tick, or null while hidden. Only used by Update.
+        private Status? _shown;
 
         public StatusOverlay()
         {
@@ -83,21 +101,82 @@
         {
             lock(_statuses)
             {
-                // If the status being removed is the one on screen, its current text is copied
-                // into the message. That text stays shown during the fade-out when no other status
-                // is left.
-                if (status == _statuses.FirstOrDefault(s => s is { Visible: true }))
-                    _message?.Text = status.Text;
+                // The next turn is settled before the removal, while the status still marks its
+                // place in the list.
+                if (status == _current)
+                {
+                    Status? next = FindNextVisible(status);
+
+                    // No other status is left to show, so the current text is copied into the
+                    // message and stays shown during the fade-out.
+                    if (next == status)
+                    {
+                        _message?.Text = status.Text;
+                        next = null;
+                    }
+
+                    StartTurn(next);
+                }
 
                 _statuses.Remove(status);
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next status once the current one has had its turn or is no longer
+        /// visible. The list must be locked.
+        /// </summary>
+        private void AdvanceTurn()
+        {
+            if (_current is { Visible: true } && ++_turnTicks < turn_ticks)
+                return;
+
+            StartTurn(FindNextVisible(_current));
+        }
+
+        private void StartTurn(Status? status)
+        {
+            _current = status;
+            _turnTicks = 0;
+        }
+
+        /// <summary>
+        /// Searches in registration order from the place after the given status, wrapping round
+        /// and trying that status itself last. The list must be locked.
+        /// </summary>
+        private Status? FindNextVisible(Status? after)
+        {
+            int start = after == null ? -1 : _statuses.IndexOf(after);
+
+            for (int i = 1; i <= _statuses.Count; i++)
+            {
+                Status candidate = _statuses[(start + i) % _statuses.Count];
+                if (candidate is { Visible: true })
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the current status among the visible ones, such as "[1/2] ", or an empty
+        /// string when fewer than two are visible. The list must be locked.
+        /// </summary>
+        private string GetTurnPrefix()
+        {
+            int count = _statuses.Count(s => s is { Visible: true });
+            if (_current == null || count < 2)
+                return string.Empty;
+
+            int position = _statuses.Take(_statuses.IndexOf(_current)).Count(s => s is { Visible: true }) + 1;
+            return $"[{position}/{count}] ";
         }
 
         internal override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             // Only sixty-frames-per-second ticks update the overlay, so faster frame rates do not
-            // poll the list more often.
+            // poll the list more often or shorten the turns, which are counted in these ticks.
             if (!GameBase.SixtyFramesPerSecondFrame)
                 return;
 
@@ -105,17 +184,29 @@
                 return;
 
             Status? displayStatus;
+            string prefix;
             lock(_statuses)
-                displayStatus = _statuses.FirstOrDefault(s => s is { Visible: true });
+            {
+                AdvanceTurn();
+                displayStatus = _current;
+                prefix = GetTurnPrefix();
+            }
 
             if (displayStatus == null)
             {
+                _shown = null;
                 Visible = false;
                 return;
             }
 
+            // Only a change on an overlay that is already shown needs its own fade; otherwise the
+            // Visible setter fades in every sprite, the message included.
+            if (Visible && displayStatus != _shown)
+                _message?.FadeInFromZero(swap_fade);
+
+            _shown = displayStatus;
             Visible = true;
-            _message?.Text = displayStatus.Text;
+            _message?.Text = prefix + displayStatus.Text;
         }
 
         private bool Visible
